When a business call fails while opening the Crear or Editar form, or while changing a tarifario's state, the user cannot rely on seeing why. The reason travels only in the HTTP status description, which HTTP/2 drops and which makes the response itself fail when the text is long. Editar is worse: if the record cannot be loaded, it still opens a blank form that looks ready to save. The full business message should always arrive with the 500 reply, and Editar should answer with that same failure instead of a form. Scripts that read the status description must keep working.

Three actions here answer a failed business call outside the JSON envelopes: the GET side of Crear, the GET side of Editar, and CambiarEstado. Each returns `new HttpStatusCodeResult(500, t.Message)`. That result sets a status code and a status description and writes no body, so the description is the only place where the business message exists in the reply.

That is a poor place for it. HTTP/2 has no reason phrase at all, so over such a connection the browser receives a bare 500 and the text is gone. Even over HTTP/1.1 the reason phrase carries no declared character set, so accented Spanish text has no guarantee of arriving intact. The action does its part correctly and the user may still learn nothing about what went wrong.

There is also a hard failure. The ASP.NET response refuses a status description longer than 512 characters and throws ArgumentOutOfRangeException. Suppose ListarOpciones fails with a message of 600 characters while Crear is opening. Under the present lines the result throws as it executes, and the client gets whatever the application does with an unhandled exception. The business message is replaced by an unrelated one, precisely when it had the most to say.

Editar has a second problem of its own. It starts from an empty CrearClienteTarifarioViewModel and fills it only when the lookup is Ok. Otherwise it puts the message into ModelState under the key "Error" and carries on to load the groups and render the partial. The user ends up with a form whose drop-down is populated and whose other values are defaults, belonging to no record that was actually read. Whether the message shows depends on the partial having a validation summary, which still has to be checked, but the form should not be offered in either case.

Take Editar with id 57 and a lookup that fails with "No existe el registro". Today, provided the groups load, the reply is a successful partial view over an empty model. With the new lines the action stops right after the lookup and answers 500, with those 21 characters as both the status description and the body. The groups are not queried, since there is nothing to choose a group for.

For the transport problem I want the message in the response body, as plain UTF-8 text, while the status stays 500. A body survives any HTTP version, has a declared encoding and has no 512-character ceiling. Switching these actions to a ResponseP with a false state would look closer to the POST actions, but it would turn a 500 into a 200. Any script that separates success from failure by status would then treat the JSON as a form or as a successful state change.

I also keep the status description. Existing scripts probably show the status text when the request fails, and they should see what they see today for any message that already works. Only a text over the limit has to be shortened there. For the 600-character message, the description becomes its first 509 characters followed by "...", exactly 512 in total, and the body holds all 600. A message of exactly 512 characters is still accepted, so the comparison has to let it through whole.

I put this in a small private result type derived from HttpStatusCodeResult, not in a helper that writes to Response from inside the action. Deriving means the actions still return something that is an HttpStatusCodeResult with StatusCode 500, so code that inspects the returned object continues to hold. It also keeps the writing in ExecuteResult, where MVC expects it, so an action can be called in a test without a fake response. The base class does the status part and the derived one adds only the body.

One detail matters for the body to arrive. With its usual error settings, IIS can replace the content of a 500 reply with its own error page. Setting TrySkipIisCustomErrors on the response tells it to leave the content alone. Without that, the fix could look right on a development machine and lose the text on a server, so it belongs with the write.

A null or empty message needs a decision too. There is nothing to put in the body, so the result does only what the base class does and leaves the IIS setting untouched. That case keeps its present behaviour, including any error page the server supplies. Shortening also has to pass null through, because it runs before the base constructor and the base accepts a null description.

On states, I keep each action's own test. CambiarEstado already treats everything except Ok as a failure, and Editar's lookup does the same through its else branch, so stopping on anything other than Ok there matches the line it draws today. The group loading in Crear and Editar stops only on Error, and I leave it so. I do not know of a reason to tighten it, and doing so could refuse forms that open now.

The visible difference for callers is therefore narrow. Editar answers 500 where it used to answer 200 with an empty form. The script that opens the dialog must already cope with a 500 from this action, because a failure to load the groups produces one. Failed replies from all three actions gain a text body, and a script that wants the complete text of a very long message should read that body and not the status text. Successful replies are the same as before.

Some comments have to move with the behaviour. The one in Editar saying that a failed lookup does not stop the action becomes false, and the one in CambiarEstado describes the message as living in the status description. The overview at the top describes how results are mapped onto the JSON responses, so it should also say what happens where there is no such envelope.

Tests should pin down a failed lookup in Editar returning a 500 and no partial, and a short message appearing unchanged in both the description and the body. The boundary deserves two cases: 512 characters untouched, and 513 giving a 512-character description that ends in "..." with a complete body. An accented message should be checked for the UTF-8 encoding, and an empty one for writing no body. The Editar case needs a way to make the lookup fail, probably a database without that id, while the result itself can be executed against a fake HTTP context.

@@ -4,12 +4,15 @@
  * constructor, and the group drop-down comes from a ClienteGrupoTarifarioBl created inside the
  * action. GET actions render a full or partial view, and POST actions answer with JSON: ResponseDT
  * for paged tables, or ResponseP with a state flag and message. Each business call returns State,
- * Message and Result, and these are mapped onto those responses. Class-level authorization
- * attributes apply to every action, and most actions also require a permission code.
+ * Message and Result, and these are mapped onto those responses. The actions that open a form, and
+ * CambiarEstado, have no such envelope for a failure, so there a failed business call is answered
+ * with ErrorNegocioResult: a 500 that carries the business message in its body. Class-level
+ * authorization attributes apply to every action, and most actions also require a permission code.
  */
 using BL.Gestion;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
+using System.Text;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Controllers
@@ -71,7 +74,7 @@
             var gruposTarifarios = new ClienteGrupoTarifarioBl();
             var t = gruposTarifarios.ListarOpciones<SelectListItem>();
             if (t.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, t.Message);
+                return new ErrorNegocioResult(t.Message);
 
             var model = new CrearClienteTarifarioViewModel
             {
@@ -110,30 +113,28 @@
 
             var t = _clienteTarifarioBl.CambiarEstadoClienteTarifarioPorId<CambiarEstadoClienteTarifarioViewModel>(
                 (long) id, estado);
-            // On Ok the business result itself is serialized. Any other state becomes a 500 whose
-            // status description is the business message.
+            // On Ok the business result itself is serialized. Any other state becomes a 500 with
+            // the business message in its body and, as far as it fits, in its status description.
             return t.State == TransactionState.Ok
                 ? (ActionResult) Json(t.Result, JsonRequestBehavior.AllowGet)
-                : new HttpStatusCodeResult(500, t.Message);
+                : new ErrorNegocioResult(t.Message);
         }
 
         [HasPermission(new[] {"GES-CLIENTE_TARIFARIO_EDITAR"})]
         public ActionResult Editar(long id)
         {
             var t = _clienteTarifarioBl.ConsultarClienteTarifarioPorId<CrearClienteTarifarioViewModel>(id);
-            var clienteT = new CrearClienteTarifarioViewModel();
-            // A failed lookup does not stop the action. The empty model is kept and the error goes
-            // into ModelState for the partial to show, but a failure loading the groups below
-            // still ends in a 500.
-            if (t.State == TransactionState.Ok)
-                clienteT = t.Result;
-            else
-                ModelState.AddModelError("Error", t.Message);
+            // Without the record there is nothing to edit. A blank form would look ready to save,
+            // so a failed lookup ends the action just like a failure loading the groups below.
+            if (t.State != TransactionState.Ok)
+                return new ErrorNegocioResult(t.Message);
+
+            CrearClienteTarifarioViewModel clienteT = t.Result;
 
             var gruposTarifarios = new ClienteGrupoTarifarioBl();
             t = gruposTarifarios.ListarOpciones<SelectListItem>();
             if (t.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, t.Message);
+                return new ErrorNegocioResult(t.Message);
 
             clienteT.GruposTarifarios = t.Result;
             return PartialView(clienteT);
@@ -175,6 +176,56 @@
             return Json(data, JsonRequestBehavior.AllowGet);
         }
 
-
+        /// <summary>
+        /// Answers a failed business call with a 500 whose body is the complete business message.
+        /// The status description alone is not enough: HTTP/2 does not transmit it and its length
+        /// is limited. It is still sent for the scripts that read it.
+        /// </summary>
+        private class ErrorNegocioResult : HttpStatusCodeResult
+        {
+            /// <summary>
+            /// Longest status description that the ASP.NET response accepts. It throws an
+            /// ArgumentOutOfRangeException for anything longer.
+            /// </summary>
+            private const int LongitudMaximaDescripcion = 512;
+
+            private const string MarcaRecorte = "...";
+
+            private readonly string _mensaje;
+
+            public ErrorNegocioResult(string mensaje)
+                : base(500, RecortarDescripcion(mensaje))
+            {
+                _mensaje = mensaje;
+            }
+
+            public override void ExecuteResult(ControllerContext context)
+            {
+                base.ExecuteResult(context);
+                // With no message there is no body to protect, so the server may still supply
+                // its own error page.
+                if (string.IsNullOrEmpty(_mensaje))
+                    return;
+
+                var response = context.HttpContext.Response;
+                // Otherwise IIS can replace the body of a 500 with its own error page.
+                response.TrySkipIisCustomErrors = true;
+                response.ContentType = "text/plain";
+                response.ContentEncoding = Encoding.UTF8;
+                response.Write(_mensaje);
+            }
+
+            /// <summary>
+            /// Returns the message unchanged when it fits in the status description, and otherwise
+            /// its beginning followed by the cut mark, within the limit.
+            /// </summary>
+            private static string RecortarDescripcion(string mensaje)
+            {
+                if (mensaje == null || mensaje.Length <= LongitudMaximaDescripcion)
+                    return mensaje;
+
+                return mensaje.Substring(0, LongitudMaximaDescripcion - MarcaRecorte.Length) + MarcaRecorte;
+            }
+        }
     }
 }
